The tests never show that `-o` given a file path writes the merged coverage to that file. The only use of a file path with `-o` is a failure row where the parent directory is missing. A regression could write `mergedCoverage.xml` next to the requested file, or fail on an existing directory, and nothing would catch it. A passing case is wanted that pins where the merged output lands and what it holds.

Today `-o` appears in two places. `JsonConfigurationSkipsAMissingReport` passes a directory and expects `mergedCoverage.xml` inside it. The failure theory passes `nothing/out.xml` and expects 1 because the `nothing` directory does not exist. That failure row implies `-o` also accepts a file name, but no test shows what happens when that file's directory does exist. So the file-path branch of the output handling is only exercised on its error side.

I want a fact that runs Main with `-d` on a small tree and `-o` pointing at `result/out.xml`, where `result` exists. It should assert three things: Main returns 0, no `mergedCoverage.xml` appears in `result`, and the named file holds the merged methods and lines. I pass the `-d` directory as an absolute path under the test directory, as the failure theory does. That way the test does not need to switch `Environment.CurrentDirectory` like the first fact. I also put the inputs under `in` and `in/sub` so the output path is checked together with nested discovery. I could have added this as a row in the failure theory, but that theory only asserts a return of 1. A successful run needs its own fact with content checks.

Both the first fact and the new one compare the merged Lines as sorted "LnStart:Coverage" strings. So I pull that projection into a small helper, `LineCoverage`, placed next to `Load`, which returns a sorted array. The first fact keeps the same expectation, `{ "10:1", "11:0", "12:2" }`, now compared array to array. Nothing about that check is loosened: it still compares every merged Lines row in the same sorted order.

For the inputs, `a.coverage` has method k1 named "A" with line 10 at code 0. `b.coverage` repeats k1 and has line 11 at code 2. The lines do not overlap, so the expectation does not depend on how conflicting codes are combined. The output should list method "A" once and lines `{ "10:0", "11:2" }`. If the program wrongly fell back to the default name, the `File.Exists` check on `result/mergedCoverage.xml` would fail before `Load` ever reached the missing `out.xml`, pointing at the cause. I keep the method name free of character references so the name assertion does not also depend on the tab-to-'?' behaviour the first fact already covers.

Edge cases: the `result` directory is created through `Directory.CreateDirectory(...).FullName`, so the path is absolute and the temp-directory cleanup in `Dispose` still removes it. No change to `WriteCoverage`, `Method`, or the existing theory rows is needed.

@@ -39,6 +39,12 @@
 
         private static XElement Load(string path) => XDocument.Load(path).Root;
 
+        /// <summary>
+        /// The merged Lines rows as "LnStart:Coverage" strings in sorted order.
+        /// </summary>
+        private static string[] LineCoverage(XElement merged) => merged.Elements("Lines")
+            .Select(l => l.Element("LnStart").Value + ":" + l.Element("Coverage").Value).OrderBy(s => s).ToArray();
+
         [Fact]
         public void MergesNestedFilesIntoTheWorkingDirectory() {
             WriteCoverage("in/a.coverage", Method("k1", "A&#9;x"), (10, 2), (11, 0));
@@ -59,8 +65,22 @@
             // Method k1 appears in both inputs but only once in the output. The expected name has
             // '?' where the input had a tab character reference.
             Assert.Equal(new[] { "A?x", "B" }, merged.Elements("Method").Select(m => (string)m.Element("MethodName")));
-            Assert.Equal(new[] { "10:1", "11:0", "12:2" }, merged.Elements("Lines")
-                .Select(l => l.Element("LnStart").Value + ":" + l.Element("Coverage").Value).OrderBy(s => s));
+            Assert.Equal(new[] { "10:1", "11:0", "12:2" }, LineCoverage(merged));
+        }
+
+        [Fact]
+        public void OutputPathNamesTheMergedFile() {
+            WriteCoverage("in/a.coverage", Method("k1", "A"), (10, 0));
+            WriteCoverage("in/sub/b.coverage", Method("k1", "A"), (11, 2));
+            string output = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "result")).FullName, "out.xml");
+            Assert.Equal(0, Program.Main(new[] { "-d", Path.Combine(dir, "in"), "-o", output }));
+
+            // When -o names a file in an existing directory, the merged data goes to that file and
+            // no default-named file appears beside it.
+            Assert.False(File.Exists(Path.Combine(dir, "result", "mergedCoverage.xml")));
+            XElement merged = Load(output);
+            Assert.Equal(new[] { "A" }, merged.Elements("Method").Select(m => (string)m.Element("MethodName")));
+            Assert.Equal(new[] { "10:0", "11:2" }, LineCoverage(merged));
         }
 
         [Fact]
